Code that uses tilted measurement can only learn the tilt sensor's calibration state by asking for it. If the calibration expires in the middle of a session, nothing announces it, and positions go on being used until somebody happens to ask again. Let interested code be notified when the calibration state changes. It should be told the state found first, then each different one, and again once readings resume after a gap such as a lost connection. The notification may arrive on a background thread. With nobody listening, the sensor must not be queried in the background, and existing calls must behave as before.

The driver already pushes two things to its consumers: new positioning observations and streaming state changes. Both events are backed by bridge containers that hook native add and remove methods. Calibration is the odd one out. GetTiltSensorCalibrationState asks the native proxy on each call, translates the answer and caches nothing, so the result is correct at the moment of the call and silent afterwards.

That matters because calibration is not fixed for a session. The managed states include CalibrationExpired, which by its name is something a sensor drifts into while in use. A consumer that checks once before starting sees Calibrated and has no reason to look again. To notice the expiry, each consumer has to run its own polling loop, and each of them has to decide how to treat a sensor that has gone away.

The tidy answer would be a third ListenerBridgeContainer next to the existing two. That needs a native listener for calibration, and the proxy calls I have to work with are add and remove pairs for positions and for streaming state, plus a plain read of the calibration. I have no grounds to assume a native calibration callback exists, so I build on the read that is already used and do the polling once, inside the driver.

I also consider reading the calibration on every incoming position. That ties the query rate to the position rate, adds a native call to a hot callback, and reports nothing while positioning is stopped, which is when a user is most likely to be recalibrating. A timer with an interval of 1000 milliseconds is independent of the stream and quick enough for a warning on screen.

The timer is one-shot: each check schedules the next when it is done. A periodic timer could start a second check while a slow handler is still busy with the first, and notifications could then arrive out of order. One extra trigger remains, because a streaming state change asks for an immediate check. For that case a flag makes a second callback return at once, and the check in progress schedules the follow-up. The cost is that such a trigger may be served up to about one interval after the running check finishes, which I accept.

Work in the background must depend on having an audience. The first subscriber sets the timer to fire at once, and a check that finds no handlers returns without scheduling another. Unsubscribing therefore only has to remove the handler; the series ends by itself at the next tick. A streaming state change with no subscribers costs one short callback that never reaches the native proxy, so consumers that ignore the new event cause no additional sensor reads.

A concrete sequence shows the difference. Suppose three successive readings would be Calibrated, Calibrated and CalibrationExpired. Today none of them reaches anybody unless GetTiltSensorCalibrationState is called at the right moment. With the event, the first check compares Calibrated with an empty last state and raises it, the second finds no difference and stays quiet, and the third raises CalibrationExpired about a second later, plus whatever time the reads and handlers take.

Reporting the first reading is deliberate. If it were only a silent baseline, a consumer that asks for the state and then subscribes could miss a change falling between those two steps. The last known state is cleared when the first handler arrives, so a fresh series always begins with a report. A handler that joins later does not get a repeat, since that would tell the earlier ones about a change that did not happen. It can call GetTiltSensorCalibrationState after subscribing, and the event documentation says so.

Disconnection needs care. The header comment says each public operation first requires a connected sensor, so calling the getter blindly would probably mean a NotConnectedException every second for as long as the sensor is away. The check looks at ConnectionState first and treats anything but Connected as having no reading. No reading raises nothing but does replace the last state. If the sequence is Calibrated, disconnected, Calibrated, the event fires for the first and the third, which is useful because the consumer learns that the state is known again.

The connection can still drop between that test and the native call. An exception escaping a timer callback normally ends the process, which is far too harsh for a background read, so the check catches whatever the read throws and handles it like a missing reading. The drawback is that a persistent failure, such as a native value absent from the mapping table, stays silent on this path. A direct call to GetTiltSensorCalibrationState still surfaces it, because that method keeps its behaviour. Exceptions from a subscriber's own handler are not caught, since hiding those would bury bugs in consumer code.

For locking I use a separate object rather than the one start and stop share. It guards only the handler list, the last state and the running flag, and it is never held across a native call or a handler. A handler can thus take its time without blocking another thread that subscribes. OnStreamingStateChanged, whose comment stresses that it avoids the start and stop lock, keeps that property, because it merely reschedules the timer. The calibration read can now overlap with a native start or stop on another thread. Whether the native side tolerates that should be checked, though any consumer polling from its own thread probably depends on it already.

Order matters in the constructor. The driver subscribes itself to StreamingStateChanged there, and a native notification could come as soon as that is done. Since the handler now touches the timer, the timer has to exist before the subscription. It is created with an infinite due time, so it does nothing until somebody subscribes or the streaming state changes.

Two consequences for consumers belong in the documentation or in review. Handlers run on a thread pool thread, so user interface code has to marshal the call itself. An armed timer also keeps the driver reachable, which means a consumer that never unsubscribes keeps both the driver and the polling alive. That is the usual contract for events, but here it also costs a sensor query per interval.

A test should use a fake proxy whose calibration answer can be changed. It should pin that no calibration read happens without a subscriber, that the first reading is reported once, that an unchanged state is not repeated, and that moving from Calibrated to CalibrationExpired raises exactly one event carrying the new state. It should also cover a disconnect followed by a reconnect with the same state, a read that throws once and then recovers, and reads ceasing after the last handler is gone. A handler slower than the interval is worth a case too, to show that checks never overlap.

@@ -4,10 +4,13 @@
  * containers that back the observation and streaming-state events. It also subscribes itself, so
  * the base StreamingState follows the native state. The calibration state is read from the native
  * side and translated through a five-entry mapping table. Start and stop share a lock, and each
- * public operation first requires a connected sensor.
+ * public operation first requires a connected sensor. While the calibration-changed event has
+ * subscribers, a timer re-reads the calibration state and reports differences; it idles through
+ * a lost connection instead of throwing.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning;
@@ -26,10 +29,18 @@
     /// </summary>
     internal class TiltMeasurementDriver : BrasatecTiltedMeasurementBase
     {
+        private const int CalibrationCheckIntervalMs = 1000;
+
         private readonly ProxyGnssSensor _loggingProxySensor;
         private readonly IBrasatecTiltedMeasurementProxy _tiltedMeasurementProxy;
         private readonly ListenerBridgeContainer<PositioningObservationEventArgs, PositionObservationListener> _newObservationsBridges;
         private readonly ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener> _streamingStateChangedBridge;
+        private readonly Timer _calibrationTimer;
+        // Guards the three fields below. Never held during a native call or while handlers run.
+        private readonly object _calibrationLock = new object();
+        private EventHandler<TiltCalibrationStateChangedEventArgs> _calibrationStateChanged;
+        private TiltSensorCalibrationState? _lastCalibrationState;
+        private bool _calibrationCheckRunning;
         private readonly object _lock = new object();
 
         /// <summary>
@@ -49,6 +60,19 @@
         }
 
         /// <summary>
+        /// Carries the calibration state that was just read from the sensor.
+        /// </summary>
+        internal class TiltCalibrationStateChangedEventArgs : EventArgs
+        {
+            public TiltCalibrationStateChangedEventArgs(TiltSensorCalibrationState calibrationState)
+            {
+                CalibrationState = calibrationState;
+            }
+
+            public TiltSensorCalibrationState CalibrationState { get; private set; }
+        }
+
+        /// <summary>
         /// Follows the native streaming state from construction on, so CurrentStreamingState is
         /// kept up to date.
         /// </summary>
@@ -66,6 +90,8 @@
             _tiltedMeasurementProxy = IBrasatecTiltedMeasurementProxy.getBrasatecTiltedMeasurement(brasatecInterfaceProxy);
             _newObservationsBridges = new ListenerBridgeContainer<PositioningObservationEventArgs, PositionObservationListener>(loggingProxySensor, _tiltedMeasurementProxy.addPositionListener, _tiltedMeasurementProxy.removePositionListener);
             _streamingStateChangedBridge = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(loggingProxySensor, _tiltedMeasurementProxy.addStreamingStateChangedListener, _tiltedMeasurementProxy.removeStreamingStateChangedListener);
+            // Idle until needed, but created before the subscription below, whose handler uses it.
+            _calibrationTimer = new Timer(CheckCalibrationState, null, Timeout.Infinite, Timeout.Infinite);
             // This subscription goes through the streaming-state bridge like any outside
             // subscriber, which keeps StreamingState in step with native changes from construction
             // on.
@@ -75,6 +101,29 @@
         public override event EventHandler<PositioningObservationEventArgs> NewPositioningObservations { add { _newObservationsBridges.Add(value); } remove { _newObservationsBridges.Remove(value); } }
         public sealed override event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged { add { _streamingStateChangedBridge.Add(value); } remove { _streamingStateChangedBridge.Remove(value); } }
 
+        /// <summary>
+        /// Raised on a thread pool thread with the first calibration state read after the first
+        /// subscription, with each different state, and again after a gap in the readings. Later
+        /// subscribers get the current state from GetTiltSensorCalibrationState.
+        /// </summary>
+        public event EventHandler<TiltCalibrationStateChangedEventArgs> TiltSensorCalibrationStateChanged
+        {
+            add
+            {
+                lock (_calibrationLock)
+                {
+                    if (_calibrationStateChanged == null)
+                    {
+                        _lastCalibrationState = null;
+                        _calibrationTimer.Change(0, Timeout.Infinite);
+                    }
+                    _calibrationStateChanged += value;
+                }
+            }
+            // The next check finds no handlers and ends the series, so the timer is left alone.
+            remove { lock (_calibrationLock) { _calibrationStateChanged -= value; } }
+        }
+
         /// <inheritdoc/> 
 		public override TiltSensorCalibrationState GetTiltSensorCalibrationState()
         {
@@ -91,6 +140,53 @@
             return proxyState;
         }
 
+        private void CheckCalibrationState(object unused)
+        {
+            lock (_calibrationLock)
+            {
+                // A check that is still running schedules the next one itself.
+                if (_calibrationCheckRunning || _calibrationStateChanged == null)
+                {
+                    return;
+                }
+                _calibrationCheckRunning = true;
+            }
+
+            TiltSensorCalibrationState? state = null;
+            try
+            {
+                if (_loggingProxySensor.ConnectionState == Connection.ConnectionState.Connected)
+                {
+                    state = GetTiltSensorCalibrationState();
+                }
+            }
+            catch (Exception)
+            {
+                // The connection can drop during the read, and an exception must not escape a
+                // timer callback. It counts as a missing reading and the next check tries again.
+            }
+
+            EventHandler<TiltCalibrationStateChangedEventArgs> handlers = null;
+            lock (_calibrationLock)
+            {
+                if (state.HasValue && state != _lastCalibrationState)
+                {
+                    handlers = _calibrationStateChanged;
+                }
+                _lastCalibrationState = state;
+            }
+            if (handlers != null)
+            {
+                handlers(this, new TiltCalibrationStateChangedEventArgs(state.Value));
+            }
+
+            lock (_calibrationLock)
+            {
+                _calibrationCheckRunning = false;
+                _calibrationTimer.Change(CalibrationCheckIntervalMs, Timeout.Infinite);
+            }
+        }
+
         /// <inheritdoc/> 
         public override void StartPositioning(double reducedAntennaHeight)
         {
@@ -129,6 +225,8 @@
             // Copies the native state into the base class property without taking the lock that
             // start and stop use.
             StreamingState = args.StreamingState;
+            // Brings the next calibration check forward. Without subscribers it returns at once.
+            _calibrationTimer.Change(0, Timeout.Infinite);
         }
     }
 }
